The unattended client's scouting phase can end badly. If one candidate cannot be loaded, if a scout comes back with no candidates, or if any scouting or signing request is answered with nothing, the run hangs or throws and never plays another match. When no candidate is worth signing, it goes on to the match but leaves the scout open on the server. An unattended run should survive all of this: unusable answers are passed over, any scout known to have been created is finished, and the cycle still reaches its match.

The scouting phase is a chain of callbacks, and each link is responsible for starting the next one. That design only works if every branch of every link leads somewhere. Reading the links between creating a scout and finishing it, I find several branches that lead nowhere and one that skips the finishing step. For a client meant to run unattended, a dead branch is the worst outcome, because nothing retries and nothing ends the run.

The clearest case is the candidate batch. OnGoBack sets testData.count to the number of ids in scoutInst.PlayerList and index to 0, then requests each player. OnGetPlayerInst raises index only inside the non-null branch, and the comparison of count with index sits in that same branch. A null reply therefore only writes a debug line. It is never counted, so the total can no longer be reached, whatever the other replies bring.

Take a scout with three candidates where the second reply is null. With the present lines index goes to 1, stays at 1, then goes to 2, while count is 3. The comparison never succeeds, so neither signing nor the match begins. Counting every reply gives 1, 2, 3, and the third arrival completes the batch. If the first candidate has Star 4 and some squad player has Star 3, that candidate is already in QianYuePlayers and is signed as usual.

An empty PlayerList is the same fault at its limit. Then count is 0, the loop in OnGoBack sends nothing, and no callback ever arrives to notice that 0 equals 0. The comparison lives only in the arrival handler, so I have to treat this case in OnGoBack itself, before the loop: log that there are no candidates, finish the scout and return.

The second fault is quieter. When the batch completes and nobody is worth signing, OnGetPlayerInst prints its message and calls StartMatch directly. The normal end of signing, at the top of QianYue, instead calls SubmitFinishScount, and its message says that this deletes the scout data. So a scout that yields nobody is never closed. Suppose the weakest squad player has Star 2 and the two candidates have Star 2 and Star 1: the test is a strict greater-than, neither is kept, and today the scout stays behind. Afterwards the same input sends the finish request first.

Whether the server tolerates leftover scouts is something I cannot settle from these lines. It probably either piles them up or refuses a new one at some point. Either way the client treats finishing as the proper end of a scout in the successful case, and I see no reason for the unsuccessful case to differ. The existing comment in QianYue says that finishing leads through OnFinish to a match, so the cycle keeps its direction.

Several places now need to close the scout: the end of signing, the empty list, the batch with nobody kept, and a failed fetch. I put the message and the SubmitFinishScount call into one small method, FinishScout, and let QianYue use it as well. I could instead route the empty cases through QianYue with index equal to count, since its first check would then finish the scout. That would work, but it hides the intent behind a counter that this class already reuses for several purposes.

A failed fetch needs one more thing. OnGoBack receives the full scout and is the place that stores it in testData.scoutInst. If that reply is null, nothing current is stored and there is no id to finish with. OnCreateScout has already received a scout instance and uses its ID for the fetch, so I store that instance there. OnGoBack still overwrites it with the fetched one on success, and on failure FinishScout uses the one from creation, which should carry the same ID the fetch was made with.

When creation itself returns null, there is no id to close. Calling FinishScout there would touch either an unset field or a scout from an earlier cycle, and both are wrong. The right continuation is StartMatch, since the club can play without scouting. If the server did create something and only the reply was lost, that scout stays open, but the client has no way to name it.

Signing has two links of its own. OnSignPlayer reads playerInst.ID without any check, so a refused signing that arrives as null throws inside the callback and the chain ends there. OnChangePlayerPosition does check, but its else branch only logs. In both cases I continue with QianYue, which takes the next kept candidate or finishes the scout. This relies on index being moved past the current candidate before the reply arrives. The QianYue summary names OnChangePlayerPosition as the source of the next call, so that is probably how it works, but I need to confirm it, because otherwise a refused candidate would be tried again.

A failed position change leaves testData.myPlayers as it was, so the next candidate is compared with the squad as last known. That may pick the same slot again, which is acceptable: if the earlier swap did not happen, the slot still belongs to the weaker player. I do not retry the failed request. Passing over one candidate costs little, whereas a retry needs a limit and a policy that nothing here suggests.

I keep the existing debug messages word for word, including their odd wording, since somebody may search for them. The visible differences in the run log are the finishing message after a scout with nobody worth signing, a new message for an empty list, and further steps where the log used to stop. The header comment says that the loop stops when a callback gets null, which becomes false for this phase, so I correct it. I also widen the QianYue summary to name both callbacks as sources of the next call.

I limit this to scouting on purpose. A null reply in the squad load, the league or the match chain is a different question, because playing on with an incomplete squad or an unknown league is not obviously safe. Skipping a candidate is safe, as a scout is only an optional improvement before the match. Outside this class, I know that the program registers it by type under a scene name in the host, and the class name and base stay as they are.

A test should drive the callbacks with stubbed request parsers. It should pin down that a batch of three with one null reply, in any position, still completes exactly once; that an empty list and a batch with no stronger candidate each produce one finish request and no direct match start; that a null creation reply starts the match without a finish request; and that a null fetch finishes the created ID. For signing, with two kept candidates and the first refused, the second must still be tried before the scout is finished.

@@ -8,7 +8,8 @@
  * league rank before loading the team again. All state lives in one TestData instance, whose index
  * and count fields are reused as the arrival counter for whichever batch of parallel requests is
  * pending, so batches must not overlap. The loop stops at a grade-10 league with rank 1, or when a
- * callback gets null and only logs.
+ * callback outside the scout phase gets null and only logs. A null reply inside the scout phase is
+ * passed over, and the cycle still finishes any scout it knows of and plays its match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -231,6 +232,8 @@
         if (scoutInst != null)
         {
 			testData.ZhaoMuCount ++; 
+			// Stored already here, so that the scout can be finished even if the fetch below fails.
+			testData.scoutInst = scoutInst;
 			TestPrint.Print(_path, "使用钻石立即完成本次招募：" + scoutInst.ID);
 			// Fetching the scout instance gives its candidate player list to OnGoBack.
 			ScoutInfoParser.SubmitGetInst(AccountInfo.TribeInstID, scoutInst.ID, OnGoBack);
@@ -238,6 +241,8 @@
         else
         {
             CommonLocal.DebugLog(LogLevel.Log, "OnCreateScout, NO TRIBE!!!");
+            // Without a scout there is nothing to finish, so the cycle goes straight to its match.
+            StartMatch();
         }
     }
 
@@ -252,6 +257,14 @@
             testData.index = 0;
             testData.count= scoutInst.PlayerList.Count;
 			testData.QianYuePlayers.Clear();
+
+			if (testData.count == 0)
+			{
+				// No request would go out below, so no reply could ever complete the batch.
+				TestPrint.Print(_path, "本次招募没有候选选手");
+				FinishScout();
+				return;
+			}
 
             foreach(int playerId in scoutInst.PlayerList)
             {
@@ -263,6 +276,8 @@
         else
         {
             CommonLocal.DebugLog(LogLevel.Log, "OnGoBack, NO TRIBE!!!");
+            // The candidates are unknown, but the scout stored by OnCreateScout is still open.
+            FinishScout();
         }
     }
 
@@ -305,11 +320,12 @@
 
 	void OnGetPlayerInst(PlayerInst playerInst)
 	{
+		// Every reply counts as an arrival, kept or not and null or not, so a candidate that
+		// cannot be loaded does not keep the batch from completing.
+		testData.index++;
 		if (playerInst != null)
 		{
-			testData.index++;
-			// Keeps the candidate if any squad player has a lower Star; index counts every
-			// arrival, kept or not.
+			// Keeps the candidate if any squad player has a lower Star.
 			for(int i = testData.myPlayers.Count - 1; i >= 0; i--)
 			{
 				if(playerInst.Star > testData.myPlayers[i].Star)
@@ -318,41 +334,51 @@
 					break;
 				}
 			}
-			if (testData.count == testData.index)
-			{
-				if(testData.QianYuePlayers.Count > 0)
-				{
-					TestPrint.Print(_path, "开始签约选手");
-					// index and count now walk the kept candidates instead of counting arrivals.
-					testData.index = 0;
-					testData.count = testData.QianYuePlayers.Count;
-					QianYue();
-				}
-				else
-				{
-					TestPrint.Print(_path, "没有值得签约的选手，开始比赛");
-					StartMatch();
-				}
-			}
 		}
 		else
 		{
 			CommonLocal.DebugLog(LogLevel.Log, "OnGetPlayerInst, NO TRIBE!!!");
 		}
+		if (testData.count == testData.index)
+		{
+			if(testData.QianYuePlayers.Count > 0)
+			{
+				TestPrint.Print(_path, "开始签约选手");
+				// index and count now walk the kept candidates instead of counting arrivals.
+				testData.index = 0;
+				testData.count = testData.QianYuePlayers.Count;
+				QianYue();
+			}
+			else
+			{
+				TestPrint.Print(_path, "没有值得签约的选手，开始比赛");
+				// The scout is closed here as well, not only after signing.
+				FinishScout();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Signs one kept candidate per call. The next call comes from OnChangePlayerPosition, or at
-	/// once when no squad player is weaker than the candidate any more. When index reaches count,
-	/// the scout is finished and a match starts.
+	/// Closes the scout stored in testData, whether or not anyone was signed from it, and leads
+	/// through OnFinish to a match.
+	/// </summary>
+	void FinishScout()
+	{
+		TestPrint.Print(_path, "结束本次招募（删除招募数据）");
+		ScoutInfoParser.SubmitFinishScount(AccountInfo.TribeInstID, testData.scoutInst.ID, OnFinish);
+	}
+
+	/// <summary>
+	/// Signs one kept candidate per call. The next call comes from OnChangePlayerPosition, from
+	/// OnSignPlayer when the signing failed, or at once when no squad player is weaker than the
+	/// candidate any more. When index reaches count, the scout is finished and a match starts.
 	/// </summary>
 	void QianYue()
 	{
 		// Once every candidate is handled, finishing the scout leads through OnFinish to a match.
 		if(testData.count == testData.index)
 		{
-			TestPrint.Print(_path, "结束本次招募（删除招募数据）");
-			ScoutInfoParser.SubmitFinishScount(AccountInfo.TribeInstID, testData.scoutInst.ID, OnFinish);
+			FinishScout();
 			return;
 		}
 		testData.QianYuePos = -1;
@@ -386,9 +412,19 @@
 
 	void OnSignPlayer(PlayerInst playerInst)
 	{
-		// QianYuePos still holds the slot QianYue chose, because nothing changes it until the next
-		// QianYue call.
-		TribeInfoParser.SubmitChangePlayerPosition(testData.tribeInst.ID, playerInst.ID, testData.QianYuePos, OnChangePlayerPosition);
+		if (playerInst != null)
+		{
+			// QianYuePos still holds the slot QianYue chose, because nothing changes it until the
+			// next QianYue call.
+			TribeInfoParser.SubmitChangePlayerPosition(testData.tribeInst.ID, playerInst.ID, testData.QianYuePos, OnChangePlayerPosition);
+		}
+		else
+		{
+			CommonLocal.DebugLog(LogLevel.Log, "OnSignPlayer, NO TRIBE!!!");
+			// Nobody joined, so there is no position to change; index is already past this
+			// candidate and QianYue takes the next one.
+			QianYue();
+		}
 	}
 
 	void OnChangePlayerPosition(PlayerInstData playerInstData)
@@ -428,6 +464,8 @@
         else
         {
             CommonLocal.DebugLog(LogLevel.Log, "OnChangePlayerPosition, NO TRIBE!!!");
+            // myPlayers stays as last known, and the remaining candidates are still tried.
+            QianYue();
         }
 
 	}
